The console logging helpers treat only null or empty detail text as "no detail". Detail that is only whitespace, such as a single space or a lone line break, still adds a grey line that shows nothing. Text that ends with a line break, common when a message comes from a file or an exception, leaves an empty line inside the size tags of the heading or detail. Whitespace-only detail should count as absent, and trailing whitespace on headings and details should be dropped, so every log call keeps a tight, predictable layout.

Each public method in the class other than the one-argument LogError builds its own heading string by concatenating "<size=", HeadingSize, ">", the caller's text and "</size>\n". The two-part LogError and LogWarning overloads also build a details string. They add it only when detailText is neither null nor string.Empty, and in that case they wrap it in a grey colour tag and the smaller DetailSize tag. Log does the same for its heading, except its text is a UnityEngine.Object turned into a string by concatenation.

The gap is the test for detail. It treats "" as absent, but " ", "\t" or "\n" count as real content. LogWarning("Slow frame", "  ") today produces "<size=12>Slow frame</size>\n<color=#808080FF><size=11>  </size></color>\n", a second line that is visibly blank. The same thing happens when the detail comes from a string that happens to be empty after formatting but still holds a newline.

Trailing line breaks cause a related problem. Callers often pass text read from a file, a stack trace or a multi-line builder, and such text usually ends in "\n" or "\r\n". LogError("Load failed", "missing file\n") today yields "<size=12>Load failed</size>\n<color=#808080FF><size=11>missing file\n</size></color>\n". The newline inside the tag renders as an empty line before the closing tag, so the entry is one line taller than it should be. Heading text ending in a newline gets the same extra line inside the heading's size tag, and that affects all five entry points.

I want one rule that applies everywhere. Trailing whitespace on heading and detail is dropped, and detail that becomes empty after that counts as no detail. I will trim only the end. Leading spaces or a deliberate first-line indent might matter to someone formatting a table in the detail, and a leading newline is much rarer than a trailing one. TrimEnd with no arguments removes every trailing whitespace character, which covers "\r\n" as well as spaces and tabs. It also reduces a whitespace-only string to "", so the emptiness check after trimming catches both cases.

The formatting is duplicated four times for the heading and twice for the detail. Adding the trimming to each copy would spread the same guard across the file and invite drift, for example one overload trimming and another not. Instead I will add two private static helpers in their own region. One wraps a heading and the other wraps a detail. Each public method then calls them in place of its hand-built string. The helpers produce exactly the same tags and the same trailing "\n" as today, so only the whitespace handling changes. The comment in LogError about null and empty detail moves into the detail helper's documentation and is widened to cover whitespace-only detail. The comment about the grey, one-size-smaller detail line moves with the code it describes.

For Log, the argument is an object, not a string. I keep the current conversion by passing string.Empty + text to the heading helper. That concatenation calls ToString on a non-null reference and yields "" for a null reference, which matches what the inline concatenation does now. The existing comment that a null object yields an empty heading inside the size tags stays true. The heading helper also maps a null string to string.Empty, so LogError(null) and LogWarning(null) still produce "<size=12></size>\n", as string concatenation did before.

Outputs that contain no trailing whitespace are unchanged. LogError("Load failed") and LogError("Load failed", "") still give "<size=12>Load failed</size>\n". LogWarning("Low health") still gives "<size=12>Low health</size>\n". Log(player) still gives "<size=12>Player</size>\n" and keeps using player as the context when none is passed. LogError("Save failed", "disk is full", player) still gets the grey detail line. The context branches and the choice between Debug.LogError, Debug.LogWarning and Debug.Log are untouched.

The visible differences are exactly the ones the task asks for. LogWarning("Slow frame", "  ") now prints only "<size=12>Slow frame</size>\n". LogError("Load failed", "missing file\n") now prints "<size=12>Load failed</size>\n<color=#808080FF><size=11>missing file</size></color>\n". A heading such as "Load failed\r\n" becomes "<size=12>Load failed</size>\n". Log on an object whose ToString ends in a newline loses that newline as well, which is consistent with the rest.

Some edge cases need checking. A heading that is entirely whitespace becomes an empty heading, the same as a null heading today. That is acceptable, because the heading is never dropped, only emptied. Detail with internal newlines keeps them, since only the tail is trimmed, so multi-line detail still renders across several lines inside one colour and size tag. Non-breaking spaces count as whitespace for TrimEnd, so they are trimmed too. I think that is right for a console layout.

Tests should pin down that whitespace-only detail gives the heading-only message for both LogError and LogWarning, with and without a context. They should check that a trailing "\n" or "\r\n" on the detail and on the heading disappears from inside the tags. They should check that internal newlines in detail survive, and that LogError(null) still logs "<size=12></size>\n". The existing expectations for "Load failed", "Low health" and Log(player) with and without a level context should keep passing unchanged.

@@ -16,6 +16,39 @@
 	/// Size of the font beneath the main output text when Log is called.
 	/// </summary>
 	private const string DetailSize = "11";
+
+	#endregion
+
+	#region Formatting
+
+	/// <summary>
+	/// Wraps heading text in its size tag. Trailing whitespace and line breaks are dropped so they
+	/// do not leave an empty line inside the tag; null becomes an empty heading.
+	/// </summary>
+	/// <param name="text">The main text which displays in the output window.</param>
+	private static string FormatHeading(string text) {
+		string trimmed = text == null ? string.Empty : text.TrimEnd();
+		return "<size=" + HeadingSize + ">" + trimmed + "</size>\n";
+	}
+
+	/// <summary>
+	/// Wraps detail text in its grey, smaller size tag. Null, empty and whitespace-only detail all
+	/// yield an empty string, so no blank second line is added; trailing whitespace is dropped.
+	/// </summary>
+	/// <param name="text">Additional text which displays beneath the main output text.</param>
+	private static string FormatDetails(string text) {
+		if (text == null) {
+			return string.Empty;
+		}
+
+		string trimmed = text.TrimEnd();
+		if (trimmed.Length == 0) {
+			return string.Empty;
+		}
+
+		// Detail text is grey and one size smaller than the heading, beneath it.
+		return "<color=#808080FF><size=" + DetailSize + ">" + trimmed + "</size></color>\n";
+	}
 
 	#endregion
 
@@ -40,15 +73,11 @@
 	/// <param name="detailText">Additional text which displays beneath the main output text.</param>
 	/// <param name="context">An object to display this output.</param>
 	public static void LogError(string headingText, string detailText, UnityEngine.Object context = null) {
-		string heading = "<size=" + HeadingSize + ">" + headingText + "</size>\n";
+		string heading = FormatHeading(headingText);
 
-		string details = string.Empty;
-		// Null and empty detail both add no second line, so the message is only the heading, e.g.
-		// "<size=12>Load failed</size>\n".
-		if (detailText != null && detailText != string.Empty) {
-			// Detail text is grey and one size smaller than the heading, beneath it.
-			details = "<color=#808080FF><size=" + DetailSize + ">" + detailText + "</size></color>\n";
-		}
+		// Null, empty and whitespace-only detail add no second line, so the message is only the
+		// heading, e.g. "<size=12>Load failed</size>\n".
+		string details = FormatDetails(detailText);
 
 		// Unity's overloaded == makes a destroyed context compare equal to null, so it takes the
 		// overload without a context.
@@ -67,7 +96,7 @@
 	public static void Log(UnityEngine.Object text, UnityEngine.Object context = null) {
 		// The object is concatenated through its ToString; a null object yields an empty heading
 		// inside the size tags.
-		string heading = "<size=" + HeadingSize + ">" + text + "</size>\n";
+		string heading = FormatHeading(string.Empty + text);
 
 		if (context == null) {
 			// With no context, the logged object itself becomes the context, so selecting the
@@ -84,7 +113,7 @@
 	/// </summary>
 	/// <param name="text">Text.</param>
 	public static void LogWarning(string text, UnityEngine.Object context = null) {
-		string heading = "<size=" + HeadingSize + ">" + text + "</size>\n";
+		string heading = FormatHeading(text);
 
 		if (context == null) {
 			Debug.LogWarning(heading);
@@ -102,12 +131,9 @@
 	/// <param name="detailText">Additional text which displays beneath the main output text.</param>
 	/// <param name="context">An object to display this output.</param>
 	public static void LogWarning(string headingText, string detailText, UnityEngine.Object context = null) {
-		string heading = "<size=" + HeadingSize + ">" + headingText + "</size>\n";
+		string heading = FormatHeading(headingText);
 
-		string details = string.Empty;
-		if (detailText != null && detailText != string.Empty) {
-			details = "<color=#808080FF><size=" + DetailSize + ">" + detailText + "</size></color>\n";
-		}
+		string details = FormatDetails(detailText);
 		
 		if (context == null) {
 			Debug.LogWarning(heading + details);
